StartDotNetCoreServerAsync is harder to follow than its job warrants. Everything it does when there is an address sits inside one large conditional, while the outcome for a missing address, returning null, stands alone at the very bottom, far from the check and the comment that explain it. Please simplify the method so that the missing-address case is settled where it is checked and the launch sequence reads straight down. Behaviour must stay exactly as it is for callers: same signature, same process settings, same environment handling, same returned values.

The method has two outcomes. When url is null or empty it starts nothing and gives back null; otherwise it prepares the environment, fills in a process description, starts the process and returns a Url built from the input. The present code expresses this with a negated test, !string.IsNullOrEmpty(url), that wraps the whole launch, and leaves the null result as the last statement after the closing brace.

The awkwardness comes from that shape. The comment above the condition talks about the missing address, but the block directly beneath it handles the opposite case. To confirm what the comment promises, I have to skip past the environment setup, the property assignments, the await and the successful return before I reach return null. The launch itself, which is the real content of the method, carries an extra level of indentation for no benefit.

I turn the test around, so that string.IsNullOrEmpty(url) leads straight to return null inside a small braced block. The explanatory comment stays where it is and now describes the code right under it. Everything else moves out one level and runs in its existing order, ending with the return of the new Url. The method then has its exceptional exit at the top and its normal exit at the bottom, which is the order in which I would explain it to somebody.

I considered pulling the process description out into a private helper instead. That helper would need nearly every parameter the method already takes, and it would be called from one place only, so it would trade nesting for a long argument list without removing any duplication. Nor would it cure the misplaced null result. The condition is the thing that makes the method awkward, so the condition is what I change. I also leave the mutation of the caller's env dictionary alone: it is documented in the comment beside it, and copying the dictionary would be a change in behaviour, not a simplification.

Two inputs show that the results hold. With url equal to an empty string, the present condition is false, the block is skipped and the awaited result is null; under the new lines the condition is true and null is returned at once. In both cases env is untouched and processManager is never used, so even a null processManager causes no failure there. With a non-empty url, dll set to "bDesk.dll", and title and env both null, both forms create a fresh StringDictionary, put url under ASPNETCORE_URLS, set FileName to "dotnet" and Arguments to "bDesk.dll", use url as the Title, await the start and return a Url made from the same string. A url of a single space is not empty, so it still goes on to the launch as it does now.

Since the method is async, an early return still yields a completed task carrying null, so a caller awaiting it sees no difference. The content services manager awaits this method with a web service address, a prepared env and isChildProcess set to true; that call compiles as before and gets the same Url back. The order of side effects also stays put: the environment entry is written before the process description is created, and the Url is constructed only after StartProcessAsync has finished, so an exception from any step surfaces at the same point.

A test for this should pin down both exits. For null and for an empty string, it should check that the result is null, that no process description is requested and that a supplied dictionary gains no ASPNETCORE_URLS entry. For a real address, it should check the properties handed to the process manager, including the title falling back to the address, and that a supplied dictionary is the very object passed along, with its ASPNETCORE_URLS value overwritten. A process manager stub that records what it receives is enough for all of that.

@@ -32,34 +32,33 @@
             bool isChildProcess = false, StringDictionary env = null)
         {
             // With no address there is nothing to bind, so nothing is started and null comes back.
-            if (!string.IsNullOrEmpty(url))
+            if (string.IsNullOrEmpty(url))
             {
-                // A caller's dictionary is changed in place; a new one is made only when none was
-                // given.
-                env = env ?? new StringDictionary();
-                // ASP.NET Core reads this variable for its listening address, so it overrides any
-                // value the caller put in env.
-                env["ASPNETCORE_URLS"] = url;
-
-                IProcessRunInfo procInfo = processManager.CreateProcessRunInfo();
-                procInfo.FileName = "dotnet";
-                procInfo.Arguments = dll;
-                procInfo.WorkingDirectory = workingDirectory;
-                procInfo.CreateNoWindow = hideWindow;
-                procInfo.AttachToParent = isChildProcess;
-                procInfo.EnvironmentVariables = env;
-                // Without a title the window is labeled with the address.
-                procInfo.Title = title ?? url;
-                procInfo.Url = url;
-
-                await processManager.StartProcessAsync(procInfo);
-
-                // The returned address is built from the input string, not from anything the
-                // started process reports.
-                return new Url(url, default(UrlParseOptions), UriKind.RelativeOrAbsolute);
+                return null;
             }
 
-            return null;
+            // A caller's dictionary is changed in place; a new one is made only when none was given.
+            env = env ?? new StringDictionary();
+            // ASP.NET Core reads this variable for its listening address, so it overrides any
+            // value the caller put in env.
+            env["ASPNETCORE_URLS"] = url;
+
+            IProcessRunInfo procInfo = processManager.CreateProcessRunInfo();
+            procInfo.FileName = "dotnet";
+            procInfo.Arguments = dll;
+            procInfo.WorkingDirectory = workingDirectory;
+            procInfo.CreateNoWindow = hideWindow;
+            procInfo.AttachToParent = isChildProcess;
+            procInfo.EnvironmentVariables = env;
+            // Without a title the window is labeled with the address.
+            procInfo.Title = title ?? url;
+            procInfo.Url = url;
+
+            await processManager.StartProcessAsync(procInfo);
+
+            // The returned address is built from the input string, not from anything the
+            // started process reports.
+            return new Url(url, default(UrlParseOptions), UriKind.RelativeOrAbsolute);
         }
     }
 }
